A click outside or on a watched rectangle is only recognised when the pointer is released on exactly the pixel where it was pressed, within a fixed 0.4 seconds. On a touch screen a finger nearly always drifts a little, so ordinary taps are silently dropped. Let each component allow some drift, optionally scaled to screen density, and set its own hold limit. A press that wanders past the allowance and comes back must not count, and a tolerated tap should be judged by where it began. Components left at their defaults must behave as today.

The release branch in Update decides whether a press was a click with two checks. The first compares the x and y of mouseDownPosition with the x and y of the release position and returns if either differs. The second returns if the time between press and release is greater than 0.4f. Both limits are literals in the method, so nobody who places this component can adjust them.

The exact comparison is reasonable for a mouse, which tends to sit still while its button goes down and up. A finger is different: the contact point shifts as the pad flattens and lifts, and a shift of one pixel on one axis is enough to take the early return. That return invokes nothing, so the subscriber hears neither true nor false. InstructionPop subscribes to OnHitTarget, so a lost tap there probably looks to the user like a popup that ignores them.

Take a press at (300, 200) released at (302, 201) after 0.1 seconds. Under the present lines 300 differs from 302, so the method returns before any rectangle is tested. With a tolerance of 10 pixels, the offsets are 2 and 1, the squared distance is 5, the squared tolerance is 100, and the press goes on to the hold check and then to the rectangles. With the tolerance at its default of 0 the same input is still rejected, because the helper falls back to plain equality on x and y.

I keep the default at zero rather than choosing a friendlier number. Callers already attach this component and rely on its current answers, and a silent change to what counts as a click in every one of them is not something I can justify from here. A public field beside the two target lists fits how the class is already configured, and it can be set in the inspector or from code right after the component is added. The hold limit becomes a field in the same way, starting at 0.4f, so the comparison between a double difference and a float value gives the same result as the literal.

A tolerance creates a problem that exact equality hardly has. Today only the two end points are compared, so a pointer that wanders away and returns to the very same pixel within the time limit passes, but hitting the same pixel again is unlikely. With a radius of 10 or 30 pixels, a quick flick out and back lands inside the radius easily, and that is a gesture, not a tap. So while the button is held I check the current position against the press point on each frame and remember if it ever falls outside.

That tracking runs only when the tolerance is above zero. If it also ran at zero, an out-and-back movement that ends on the starting pixel would stop being a click for components nobody has touched, which contradicts leaving the defaults alone. It does mean the zero setting is slightly laxer about the path than a small positive one, so the field's summary says that at zero only the press and release points are compared. The remembered flag is cleared on every new press, so one bad gesture cannot spoil the next.

The release position still gets its own check. On the frame where the button goes up, the held query is already false, so movement that arrives with the release would slip past the per-frame tracking. Checking both the flag and the final position closes that gap. If the press and the release arrive in the same frame, the press block runs first and sets the start position and time, and the release block then compares against them, as it does now.

The second consequence of a tolerance is that press and release may be different points, so I have to decide which one the rectangles are tested against. Both loops currently pass mouseUpPosition. Suppose a target ends at x = 250, the press is at x = 249 and the release at x = 252, with a tolerance of 10. Testing the release point would miss the target and report false if no other target is hit, although the user put a finger on it. Testing the press point reports true, provided no OutTargets rectangle covers it, which matches what was aimed at.

Testing the press point costs nothing at the default setting. With zero tolerance a press only reaches the loops when its x and y equal those of the release, so the rectangles receive the same screen coordinates either way. The alternative of requiring both points to be inside would only bring back a softer form of the same lost tap near an edge, and accepting either point would let a press outside turn into a hit by sliding in. Using one point also keeps the OutTargets loop and the targets loop consistent with each other.

Pixels alone are an awkward unit for finger drift. The same physical wobble covers about three times as many pixels at 480 dots per inch as at 160. So I add an opt-in switch that treats the tolerance as a distance at 160 dots per inch and multiplies it by the screen's density over that base. A tolerance of 10 becomes 30 pixels at 480 and stays 10 at 160. It is off by default, so anyone who wants plain pixels gets them.

Screen.dpi can report 0 when the platform does not know the density. Multiplying by that would turn the tolerance into zero and quietly restore the strict behaviour on exactly those devices, so in that case the helper uses the unscaled number. A negative tolerance also deserves a thought: squaring it would make it act like a positive radius, so anything at or below zero takes the exact comparison instead.

The distance is round, not a per-axis box, because drift has no preferred direction. A box of 10 would accept a diagonal of about 14 pixels while rejecting 11 straight across. The boundary itself is included, so a move of exactly 10 pixels with a tolerance of 10 is still a click. That mirrors the hold check, where a press lasting exactly the limit is accepted because only a greater duration is refused.

Several comments would become false and have to move with the code. The header says the pointer must not move at all and names 0.4 seconds; it should describe the two settings, their default meaning and the point that is tested. The note on real time mentions the 0.4 second limit, and its reasoning still holds for an adjustable one. The short comments above the two rectangle tests speak of the current mouse position, which is no longer what is passed.

A test should first pin the defaults: a one-pixel move gives no callback, and a still press within 0.4 seconds reports as before. With a tolerance of 10 it should cover a move of exactly 10 accepted, 11 refused, an out-and-back path that peaks at 40 refused, and the next clean press accepted again. The edge case at 249 and 252 should report true, and a raised hold limit should admit a press of, say, 0.6 seconds. Input and Screen are static engine calls, so these cases probably need play mode or some way of feeding positions, which still has to be checked against how the existing tests run.

@@ -1,7 +1,9 @@
 /*
  * Decides on each left mouse release whether it was a click and, if so, whether it landed on
  * watched UI rectangles, reporting through OnHitTarget. A press counts as a click only when the
- * pointer did not move at all and was held no more than 0.4 seconds. OutTargets are tested first,
+ * pointer stayed within moveTolerance and was held no more than maxHoldTime seconds. With the
+ * default values that means a release on the exact pixel of the press within 0.4 seconds. The
+ * rectangles are tested at the point where the press began. OutTargets are tested first,
  * and a hit there reports false and stops. Otherwise a hit on any entry in targets reports true,
  * and a miss reports false only if targets is not empty.
  */
@@ -24,6 +26,25 @@
         /// </summary>
         public List<RectTransform> OutTargets = new List<RectTransform>();
 
+        /// <summary>
+        /// How far the pointer may drift from the press point and still count as a click, in
+        /// screen pixels (see scaleToleranceByDpi). Above 0 the whole path of the press must stay
+        /// within this distance. At 0 or below only the press and release points are compared,
+        /// and they must be the same pixel.
+        /// </summary>
+        public float moveTolerance = 0f;
+
+        /// <summary>
+        /// Reads moveTolerance as pixels on a 160 dpi screen and scales it to the density of the
+        /// current one, so that it covers about the same physical distance on every device.
+        /// </summary>
+        public bool scaleToleranceByDpi = false;
+
+        /// <summary>
+        /// Longest time in real seconds between press and release that still counts as a click.
+        /// </summary>
+        public float maxHoldTime = 0.4f;
+
         public Delegates.NotifierBool OnHitTarget;
 
         private Vector3 mouseDownPosition = Vector3.zero;
@@ -33,6 +54,12 @@
         private Canvas canvas;
         private double _touchTimeDown;
         private double _touchTimeUp;
+
+        // Screen density at which moveTolerance equals real pixels when scaleToleranceByDpi is on.
+        private const float ToleranceBaseDpi = 160f;
+
+        // Set once the current press has left the tolerance; only a new press clears it.
+        private bool _pressStrayed;
 
         void Awake()
         {
@@ -94,29 +121,37 @@
             if (Input.GetMouseButtonDown(0))
             {
                 mouseDownPosition = Input.mousePosition;
-                // Real time is used so a paused or slowed Time.timeScale does not change the 0.4
-                // second limit.
+                // Real time is used so a paused or slowed Time.timeScale does not change the
+                // maxHoldTime limit.
                 _touchTimeDown = Time.realtimeSinceStartup;
-            }
-
+                _pressStrayed = false;
+            }
+
+            // With a tolerance, a quick swipe out and back could end close to where it began, so
+            // the path is watched as well. Without one, only the two end points matter.
+            if (moveTolerance > 0f && Input.GetMouseButton(0) &&
+                !IsWithinMoveTolerance(Input.mousePosition))
+            {
+                _pressStrayed = true;
+            }
 
             if (Input.GetMouseButtonUp(0))
             {
-               var mouseUpPosition = Input.mousePosition;
+                var mouseUpPosition = Input.mousePosition;
                 this._touchTimeUp = Time.realtimeSinceStartup;
 
-               // Exact equality, so a drag of even one pixel cancels the click.
-               if (this.mouseDownPosition.x != mouseUpPosition.x ||
-                    this.mouseDownPosition.y != mouseUpPosition.y)
-                    return; //按下时鼠标的位置和放开时位置不满足,判定为非点击事件
-
-                if(this._touchTimeUp - this._touchTimeDown > 0.4f) return;  //按下时间过长，非点击事件
+                // GetMouseButton is already false in this frame, so the release point needs its
+                // own check.
+                if (_pressStrayed || !IsWithinMoveTolerance(mouseUpPosition))
+                    return; //按下后移动超出允许范围,判定为非点击事件
+
+                if(this._touchTimeUp - this._touchTimeDown > maxHoldTime) return;  //按下时间过长，非点击事件
                 
                 bool iKnow=false;
                 for (int i = 0; i < OutTargets.Count; i++)
                 {
-                    //检测UI对象是否包含当前的鼠标屏幕坐标
-                    if (RectContainsScreenPoint(mouseUpPosition, OutTargets[i]))
+                    //检测UI对象是否包含按下时的鼠标屏幕坐标
+                    if (RectContainsScreenPoint(mouseDownPosition, OutTargets[i]))
                     {
                         OnHitTarget?.Invoke(false);
                         iKnow = true;
@@ -130,8 +165,8 @@
                 // callback fires at all.
                 for (int i = 0; i < targets.Count; i++)
                 {
-                    //检测UI对象是否包含当前的鼠标屏幕坐标
-                    if (RectContainsScreenPoint(mouseUpPosition, targets[i]))
+                    //检测UI对象是否包含按下时的鼠标屏幕坐标
+                    if (RectContainsScreenPoint(mouseDownPosition, targets[i]))
                     {
                         OnHitTarget?.Invoke(true);
                         return;
@@ -145,6 +180,42 @@
         }
 
         /// <summary>
+        /// Tells whether a screen point is close enough to the press point for the press to still
+        /// be a click. A point at exactly the tolerance is accepted.
+        /// </summary>
+        private bool IsWithinMoveTolerance(Vector3 point)
+        {
+            float tolerance = GetMoveTolerancePixels();
+
+            // Squaring a negative tolerance would make it positive, so it is handled here along
+            // with 0: exact equality, a drag of even one pixel cancels the click.
+            if (tolerance <= 0f)
+            {
+                return mouseDownPosition.x == point.x && mouseDownPosition.y == point.y;
+            }
+
+            float dx = point.x - mouseDownPosition.x;
+            float dy = point.y - mouseDownPosition.y;
+            return dx * dx + dy * dy <= tolerance * tolerance;
+        }
+
+        /// <summary>
+        /// moveTolerance in pixels of the current screen. Example: 10 gives 30 at 480 dpi when
+        /// scaleToleranceByDpi is on, and 10 when it is off.
+        /// </summary>
+        private float GetMoveTolerancePixels()
+        {
+            // Screen.dpi is 0 where the platform does not know the density; the plain pixel value
+            // is used then.
+            if (!scaleToleranceByDpi || Screen.dpi <= 0f)
+            {
+                return moveTolerance;
+            }
+
+            return moveTolerance * Screen.dpi / ToleranceBaseDpi;
+        }
+
+        /// <summary>
         /// 设置外部点击对象
         /// </summary>
         /// <param name="obj"></param>
